Related projects can only be read for one project status at a time. A caller who needs an entity's related projects in, say, two statuses has to query twice and join the results by hand, and the documentation does not even mention the status argument. Let callers ask for several statuses in one request and get one collection back, in the order the statuses were given. A repeated status must not produce repeated projects, and an empty set of statuses gives an empty collection. Existing calls and existing implementations of the repository must keep working as they are.

GetRelatedProjectsAsync takes an entity type, an entity identifier, a single string called projectStatus and the execution context. The limit sits in that one string: the contract has room for exactly one status value per call. Anyone who wants a view spanning several statuses must write the loop, gather the partial results and decide what to do about repeated values, and every place that needs this has to write it again. The comment above the method makes it worse, because it describes the entity type, the entity identifier and the execution context but says nothing about the status.

The obvious move is a second member on IProjectRepository that accepts a collection. I decide against it because ProjectRepository implements this interface, and a new member without a body would stop that class from compiling until it gained a matching method. A member with a default body would avoid that, but it needs a language version and runtime that support it, and I would have to check that the project targets both. An extension method gives callers the same call shape and asks nothing of any implementation.

So I put a static class next to the interface, with an extension method that is also named GetRelatedProjectsAsync and takes an IEnumerable of string where the interface takes a string. Sharing the name is safe here. The compiler prefers an instance method whenever one is applicable, so every call that passes a string, or a literal null, still binds to the interface member. Only a collection of strings falls through to the extension, and since a string is a sequence of characters and not of strings, a single status can never land there by accident.

Take an entity with two related projects in status "OPEN" and one in "HOLD". Today a caller passes "OPEN" and gets two, passes "HOLD" and gets one, and joins them. Squeezing both into one argument as "OPEN,HOLD" is no way out, as that is just one string and probably matches no status. With the extension, passing the array "OPEN", "HOLD", "OPEN" makes one call for "OPEN" and one for "HOLD" and returns three projects, the two open ones first. Passing an empty array makes no call at all and returns an empty list.

The repeated "OPEN" is why I run the statuses through Distinct before looping. Without it the same query would run twice and its projects would appear twice. The comparison is exact, so "OPEN" and "open" count as two values. I prefer that to ignoring case, because whether case matters is decided by whatever the repository compares against, and folding it here could silently drop a status. I also do not try to remove duplicates among the returned projects: a project probably has only one status at a time, and I would be guessing which property of RelatedProjectDTO identifies it.

The calls are awaited one after another and not started together with Task.WhenAll. They all go to the same repository instance with the same execution context, and a repository of this kind probably holds a database connection or context that does not tolerate overlapping queries. The price is one round trip per distinct status, which is acceptable for the handful of statuses a caller is likely to pass. If that ever becomes too slow, a single query inside the repository would be the next step. I also keep a plain await, so each following call resumes in the same context as the first.

Failures stay simple. If the query for one status throws, the exception reaches the caller and no partial collection is returned, which is better than a result that quietly lacks a status. A null collection fails in Distinct with an ArgumentNullException that surfaces when the task is awaited. A null element is handed on to the repository and means whatever null means for a single status today.

Beyond the new class, System.Linq has to be imported for Distinct. The comments on the existing method need attention too: projectStatus gets its missing description, the return text says that the result belongs to the given status, and a remark points to the extension class so that readers of the interface find the wider query.

Tests can use a stubbed IProjectRepository that returns known projects per status. They should pin down that results follow the order of the statuses, that a repeated status triggers only one call, that an empty collection yields an empty result without any call, and that entity type, entity identifier and execution context arrive unchanged in each call. One more should confirm that a plain string argument still reaches the interface method directly.

@@ -1,6 +1,7 @@
 namespace Albezo.BusinessServices.Repositories.Project
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using Albezo.BusinessServices.Project;
@@ -49,19 +50,25 @@
         Task<IEnumerable<ProjectDTO>> GetProjectsAsync(IExecutionContext executionContext, IProjectFilter entityFilter = null);
 
         /// <summary>
-        /// Gets the related projects.
+        /// Gets the related projects for a single project status.
         /// </summary>
+        /// <remarks>
+        /// To query several project statuses at once, see <see cref="ProjectRepositoryExtensions"/>.
+        /// </remarks>
         /// <param name="entityType">
         /// The entity type.
         /// </param>
         /// <param name="entityId">
         /// The entity identifier.
         /// </param>
+        /// <param name="projectStatus">
+        /// The project status.
+        /// </param>
         /// <param name="executionContext">
         /// The execution context.
         /// </param>
         /// <returns>
-        /// The related project collection
+        /// The related project collection for the given project status
         /// </returns>
         Task<IEnumerable<RelatedProjectDTO>> GetRelatedProjectsAsync(RelatedProjectEntityType entityType, System.Guid entityId, string projectStatus, IExecutionContext executionContext);
 
@@ -79,4 +86,46 @@
         /// </returns>
         Task<ProjectSummaryCardDTO> GetSummaryCardAsync(IExecutionContext executionContext, System.Guid projectId);
     }
+
+    /// <summary>
+    /// Project queries composed from the members of <see cref="IProjectRepository"/>.
+    /// </summary>
+    public static class ProjectRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the related projects for several project statuses.
+        /// </summary>
+        /// <remarks>
+        /// The statuses are queried one after another; a repeated status is queried only once.
+        /// </remarks>
+        /// <param name="projectRepository">
+        /// The project repository.
+        /// </param>
+        /// <param name="entityType">
+        /// The entity type.
+        /// </param>
+        /// <param name="entityId">
+        /// The entity identifier.
+        /// </param>
+        /// <param name="projectStatuses">
+        /// The project statuses.
+        /// </param>
+        /// <param name="executionContext">
+        /// The execution context.
+        /// </param>
+        /// <returns>
+        /// The related project collection in the order of the statuses, empty when no status is given
+        /// </returns>
+        public static async Task<IEnumerable<RelatedProjectDTO>> GetRelatedProjectsAsync(this IProjectRepository projectRepository, RelatedProjectEntityType entityType, System.Guid entityId, IEnumerable<string> projectStatuses, IExecutionContext executionContext)
+        {
+            var relatedProjects = new List<RelatedProjectDTO>();
+
+            foreach (var projectStatus in projectStatuses.Distinct())
+            {
+                relatedProjects.AddRange(await projectRepository.GetRelatedProjectsAsync(entityType, entityId, projectStatus, executionContext));
+            }
+
+            return relatedProjects;
+        }
+    }
 }
